On the verification code page, a code or username that picks up stray characters from copying or a phone keyboard is sent exactly as entered. " 1234 ", "12 34" and a code typed in Arabic-Indic digits all reach the service in that form, although the user has the right code.

The page should accept these entries. Spaces and invisible characters should not count anywhere in the code or at either end of the username, and digits of any script should count as 0-9. An entry with nothing else in it counts as empty. The password page should receive the same cleaned values, and the fields should keep what was typed.

The "Token" case trims both fields only to decide whether they are empty. The comment above the condition says as much: the trimmed strings are thrown away, and `ForgotpasswordToken` gets the raw `Username` and `Token`. So the page already treats surrounding spaces as meaningless when it checks, and then treats them as part of the value when it sends. That inconsistency is the root of the problem.

Take " 1234 " in the code field and "user01 " in the username field, which is what a copied code and a keyboard suggestion tend to leave behind. Under the present lines the condition sees "1234" and "user01", finds both non-empty, and sends " 1234 " and "user01 " to the service. Whether the service trims them itself still has to be checked; if it does not, a user holding the correct code probably gets the failure alert. With the new lines the service receives "1234" and "user01".

Moving `Trim()` from the condition into the call would cure that one example, but not the neighbouring ones. A code shown in groups is easily entered as "12 34", and trimming leaves the inner space alone. Text copied from a formatted message can also carry zero-width spaces or direction marks, which `Trim()` does not treat as whitespace. A field holding only a zero-width space passes the present check and is sent, though to the user it looks blank.

I therefore want one definition of padding for the page: a character that is whitespace or belongs to the Unicode format category. `char.IsWhiteSpace` covers ordinary, tab and non-breaking spaces, and `char.GetUnicodeCategory` covers the invisible marks. A small `IsPadding` helper holds that rule, so both fields follow it and cannot drift apart.

The two fields still need different treatment. In a code, spacing is only presentation, so padding goes wherever it stands. In a username an inner space may be a real part of the name, and some scripts use invisible joiners inside words, so there I remove padding from the two ends only. "user 01 " becomes "user 01", never "user01". That is why I write `CleanCode` and `TrimUsername` separately instead of running both fields through one function.

Digits are the other half of the code's problem. The alerts on this page take their titles from resources, so the app is probably used in more than one language, and some keyboards produce Arabic-Indic or full-width digits. Today "١٢٣٤" is sent as those four characters. `CleanCode` writes each decimal digit as its 0-9 counterpart, so the same entry becomes "1234". I guard the conversion with `char.IsDigit`, which accepts decimal digits only; a superscript two is not one and passes through unchanged. I leave digits in the username alone, because there they may be exactly what was registered.

I stop there on purpose. Hyphens, letters and letter case in the code stay as entered, since nothing here says what alphabet the service uses for its codes, and "ab-12" might be a valid one. Spaces and invisible marks are the only characters I feel safe dropping, and the assumption that no genuine code contains them, or contains non-ASCII digits, is one I would confirm against the service.

Where to apply the cleaning matters too. Doing it in the setters of `Token` and `Username` would rewrite the text while the user is still typing, and would take away the space in "user 01" the moment it is typed, before the second part follows. Doing it at submission avoids this, and it also covers a username that comes from navigation rather than the keyboard. I keep the results in two locals and do not write them back, so after a rejection the user still finds their own entry in the fields.

The locals solve a second awkwardness. The success branch reads `Username` and `Token` again after the awaited call, so the values handed to `ConfirmPasswordPage` are whatever the properties hold at that moment, not necessarily what was just accepted. With `cleanedUsername` and `cleanedCode`, the check, the service call and the navigation all use the same pair. This is also needed for the feature itself: the next page probably submits the code again with the new password, and a raw " 1234 " there would bring back the trouble one step later.

The parameter keys stay as they are, including the spelling "VerficationCode", because the receiving side has to read the same strings. The constructor signature is untouched as well, which suits the startup code that registers this view model for `TokenPage`. The alert for missing input keeps its resource text and appears in every case where it appears today, plus the new one where a field holds only invisible characters.

The helpers have to cope with null, since the present condition uses `?.` on both properties and a field nobody has touched may well be null. Both return an empty string in that case, so the condition can simply look at `Length` and the alert is shown as before. An entry made only of padding ends the same way: `CleanCode` appends nothing, and in `TrimUsername` the first loop runs `start` up to `end`, so the substring has length zero.

Tests should pin down what the service call and the navigation receive: "1234" for each of " 1234 ", "12 34", "١٢٣٤" and "1234" with a zero-width space after it, and "ab-12" unchanged. For the username, "user01 " should give "user01" and "user 01" should survive intact. Null, spaces only and a lone zero-width space in either field should show the alert and make no call. One more case should assert that `Token` and `Username` still hold the original entry afterwards.

@@ -1,10 +1,13 @@
 /*
  * Backs the page where a user enters a verification code to reset a password. Initialize takes the
- * username and a Message flag from navigation. AccessNextCommand checks both fields and sends them
- * to ForgotpasswordToken. On success it passes them on to ConfirmPasswordPage.
+ * username and a Message flag from navigation. AccessNextCommand strips padding from both fields,
+ * writes the digits of the code as 0-9, checks that neither value is empty and sends the results to
+ * ForgotpasswordToken. On success it passes the same values on to ConfirmPasswordPage.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
 using Mopups.Services;
 using Prism.Navigation;
 using rentaLix.GlobalPopUpAndLoading;
@@ -42,6 +45,56 @@
 		{
 		}
 
+		// Whitespace, and invisible marks such as zero-width spaces that come along with copied text.
+		private static bool IsPadding(char character)
+		{
+			return char.IsWhiteSpace(character)
+				|| char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+		}
+
+		// Drops padding anywhere in the code and writes decimal digits of any script as 0-9.
+		// Everything else, hyphens and letter case included, stays as entered.
+		private static string CleanCode(string enteredCode)
+		{
+			var cleaned = new StringBuilder();
+			foreach (var character in enteredCode ?? string.Empty)
+			{
+				if (IsPadding(character))
+				{
+					continue;
+				}
+				if (char.IsDigit(character))
+				{
+					cleaned.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(character)));
+				}
+				else
+				{
+					cleaned.Append(character);
+				}
+			}
+			return cleaned.ToString();
+		}
+
+		// Drops padding at both ends only, because a space inside a username may belong to it.
+		private static string TrimUsername(string enteredUsername)
+		{
+			if (enteredUsername == null)
+			{
+				return string.Empty;
+			}
+			var start = 0;
+			var end = enteredUsername.Length;
+			while (start < end && IsPadding(enteredUsername[start]))
+			{
+				start++;
+			}
+			while (end > start && IsPadding(enteredUsername[end - 1]))
+			{
+				end--;
+			}
+			return enteredUsername.Substring(start, end - start);
+		}
+
 		public Prism.Commands.DelegateCommand<string> AccessNextCommand => new Prism.Commands.DelegateCommand<string>(async (x) =>
 		{
 			try
@@ -53,24 +106,26 @@
 						break;
 					case "Token":
 						IsBusy = true;
-						// Both fields must hold something other than whitespace. The check trims
-						// them, but the values sent below are untrimmed, so " 1234 " passes and is
-						// sent with its spaces.
-						if (string.IsNullOrEmpty(Token?.Trim()) || string.IsNullOrEmpty(Username?.Trim()))
+						// Both fields must hold something other than padding. The cleaned values are
+						// the ones checked, sent and passed on, so " 1234 " is sent as "1234". The
+						// fields themselves keep what the user entered.
+						var cleanedUsername = TrimUsername(Username);
+						var cleanedCode = CleanCode(Token);
+						if (cleanedCode.Length == 0 || cleanedUsername.Length == 0)
 						{
 							await MopupService.Instance.PushAsync(new AlertPop_Up(AppResource.Alert, AppResource.UsernameandVerification, null));
 						}
 						else
 						{
 							IsBusy = true;
-							var response = await ApiCall.ForgotpasswordToken(Username, Token);
+							var response = await ApiCall.ForgotpasswordToken(cleanedUsername, cleanedCode);
 							IsBusy = false;
 							if (response.IsSuccess)
 							{
                                 // The parameter keys are passed spelled exactly as here,
                                 // "VerficationCode" included, so the receiving view model must
                                 // read the same strings.
-                                await NavigationPage.NavigateAsync(nameof(ConfirmPasswordPage), ("Username", Username), ("VerficationCode", Token));
+                                await NavigationPage.NavigateAsync(nameof(ConfirmPasswordPage), ("Username", cleanedUsername), ("VerficationCode", cleanedCode));
 							}
 							else
 							{
